The current vertex of a selected polyline can be changed through the property sections, but code holding the selector cannot ask for the next or previous one. Allow moving it by a relative amount, stopping at either end and telling the caller whether it moved, so vertex navigation can be offered outside the property editor.

The class keeps a polyline Id and a vertex index between calls, and its header says the index is written through the getter and setter handed to ObjectPropertyBuilder. That suits an editor field holding an absolute index, but a next or previous command has nothing to call. Both view models that own a selector only describe entities and build sections today, so neither has a relative move available.

I want a public method that takes the current entities and a signed offset. It has to call SyncSelection first, as the header says the section builder and the vertex lookup do; otherwise a step could start from an index left over from another polyline. I considered wrapping from the last vertex to the first, but the existing callbacks are documented as clamping to the vertex range, and wrapping would feel odd on an open polyline. Stopping at the ends fits better, and a bool result lets a caller skip a refresh when nothing moved.

Take a polyline with four vertices and index 1. At present no public call advances it, so it stays at 1. With the new method, an offset of 1 gives index 2 and true. From index 3 the same offset leaves 3 and returns false, while an offset of -5 from index 2 lands on 0 and returns true. The sum needs to be a long: index 1 plus int.MaxValue would wrap to a negative int under default unchecked arithmetic and clamp to 0 rather than 3.

A selection that is not exactly one polyline returns false after syncing. An empty polyline has its upper bound held at 0, so it also returns false. Tests should pin both ends, the zero and very large offsets, the empty polyline, and a step right after switching polylines. The header needs to mention stepping too. Any key binding or button, and the refresh after a move, remain the view models' work.

@@ -1,7 +1,8 @@
 /*
  * Tracks which vertex of a single selected polyline is current, keyed by the polyline's Id and an
- * index that persist between calls. Building property sections and looking up the selected vertex
- * both first bring that state in line with the current selection. The index getter and setter
+ * index that persist between calls. Building property sections, looking up the selected vertex and
+ * stepping to another one all first bring that state in line with the current selection. Stepping
+ * stops at either end and reports whether the index moved. The index getter and setter
  * handed to ObjectPropertyBuilder read and write the same two fields and clamp to the vertex
  * range. It also makes short text labels for a selection.
  */
@@ -72,6 +73,25 @@
         return polyline.Vertices[index];
     }
 
+    /// <summary>
+    /// Moves the current vertex by a signed offset and returns whether the index changed.
+    /// </summary>
+    public bool StepSelectedVertex(IReadOnlyList<ScEntity> entities, int offset)
+    {
+        SyncSelection(entities);
+        if (entities.Count != 1 || entities[0] is not ScPolyline polyline)
+        {
+            return false;
+        }
+
+        int lastIndex = Math.Max(polyline.Vertices.Count - 1, 0);
+        // Adding as long makes a huge offset stop at the last vertex instead of overflowing.
+        int steppedIndex = (int)Math.Clamp((long)selectedVertexIndex + offset, 0, lastIndex);
+        bool moved = steppedIndex != selectedVertexIndex;
+        selectedVertexIndex = steppedIndex;
+        return moved;
+    }
+
     private void SyncSelection(IReadOnlyList<ScEntity> entities)
     {
         if (entities.Count != 1 || entities[0] is not ScPolyline polyline)
